Pinch zoom in the crop view always runs up to four times, whatever the source image's resolution. On a small picture the user can therefore zoom until the returned crop is only a few source pixels wide, which is poor material for something like an avatar. Let the hosting page state the smallest acceptable crop side in source pixels, and stop zooming in where the crop would fall below it. Without that setting, or with zero or less, zoom behaves as it does today. A source already too small simply stays unzoomed. A changed value may wait for the next pinch.

While a pinch runs, the handler adds each update to currentScale and then clamps the total between MIN_SCALE and MAX_SCALE, which its comment gives as 1 and 4. That upper bound is about magnification on screen only. Nothing in the clamp looks at how many source pixels remain inside the window, although the view's result is a rectangle in exactly those units. The page hosting the control passes it the source size and later saves the parameters from GetCropRectangle, so resolution matters to it, yet it has no way to express a lower bound.

The conversion in GetCropRectangle shows why small pictures suffer. The ratio is originalWidth divided by the image's drawn width times its scale, so source pixels per screen unit fall in inverse proportion to zoom. Take a source 600 pixels wide drawn 300 units wide behind a 300 unit window. At scale 1 the ratio is 2 and the window covers 600 source pixels. At scale 4 the ratio is 0.5 and it covers 150. If the page needs at least 200, the present clamp lets the user go past that point without any sign of it.

I want the page to give the minimum in source pixels, next to ImageSize, which is in the same unit. Exposing the maximum scale instead would be less code, but every caller would then have to turn a pixel requirement into a scale for each image, and that needs the window and drawn sizes the control itself manages. Enlarging the rectangle in GetCropRectangle after the fact is worse still, because the result would no longer match what the user framed. Limiting the zoom keeps the picture on screen and the returned rectangle in agreement.

The limit follows directly from the proportion. The crop side at MIN_SCALE, divided by the wanted minimum, is the scale at which the side equals that minimum. For the 600 pixel source and a minimum of 200 this gives 3, so the pinch stops at 3 rather than 4 and the window covers 200 source pixels. For a 1200 pixel source in the same layout it gives 6, which is above MAX_SCALE, so 4 still applies and the window covers 300. The setting can only tighten the existing cap, never loosen it.

A source that is too small from the start needs care. With 150 pixels across the window and a minimum of 200 the division yields 0.75, and shrinking the image to that scale would leave the window partly uncovered. I therefore hold the limit at MIN_SCALE or above: the picture cannot be zoomed at all and the crop stays at 150. The minimum is thus a bound on zooming and no promise about the source, and the property's documentation has to say so.

The default is zero, and zero or a negative value returns MAX_SCALE straight away, so a page that never touches the property gets the same clamp bounds as now. I return the same cap while no image has loaded, since the source width is not meaningful yet. Setting the value while the picture is already zoomed does not move it. The limit is read on each running pinch update, so it takes hold with the next pinch; rescaling the image under the user would need its own repositioning logic for little benefit.

I prefer to have the ratio in one place, used by both the rectangle and the limit, because two copies of the formula could drift apart and the limit would then stop at the wrong size. For the rectangle the expression stays the same, evaluated at image.Scale, so its ratio does not change. The comment beside the clamp also has to change, since a flat range of 1 to 4 no longer describes every case.

Tests should pin the limit for the cases above: 4 with no minimum, 3 for the 600 pixel source with a minimum of 200, 4 for the 1200 pixel source, and 1 for the 150 pixel one. A further check should pinch well past the limit and confirm that the returned side is 200 in the second case. GetCropRectangle probably rounds its side to a whole number, so whole-pixel minimums are the sensible input and should absorb any floating-point residue from the division.

@@ -222,6 +222,15 @@
         /// <value>The size of the image.</value>
         public Size ImageSize { get; set; }
 
+        /// <summary>
+        /// Gets or sets the smallest side, in source pixels, that zooming in may reduce the crop
+        /// to. Zero or less, the default, sets no such limit. A source that is already smaller
+        /// than this cannot be zoomed, and its crop stays below the minimum. A new value takes
+        /// effect with the next pinch.
+        /// </summary>
+        /// <value>The minimum crop size.</value>
+        public double MinimumCropSize { get; set; }
+
         private static void SourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is CropImageView cropImageView)
@@ -331,8 +340,8 @@
                         currentScale += (e.Scale - 1) * startScale;
                         // e.Scale is the change since the previous update, so scale accumulates.
                         // For example, startScale 1 and e.Scale 1.05 add 0.05; the total is kept
-                        // between 1 and 4.
-                        currentScale = currentScale.Clamp(MIN_SCALE, MAX_SCALE);
+                        // between 1 and 4, or a lower maximum when MinimumCropSize asks for it.
+                        currentScale = currentScale.Clamp(MIN_SCALE, GetMaxScale());
 
                         // Compute scaled height and width for the wrapped user interface element.
                         double renderedX = image.X + xOffset;
@@ -501,7 +510,7 @@
         {
             // Source pixels per on-screen unit at the current zoom. For example, originalWidth
             // 1200, image width 400 and scale 2 give 1.5.
-            var ratio = originalWidth / (image.Width * image.Scale);
+            var ratio = GetSourceRatio(image.Scale);
             // The window's left edge in screen units from the image's translated left edge, times
             // the ratio. With leftOffset 75 and TranslationX -100, that is 175*1.5 = 262.5, which
             // Math.Round's default to-even rounding makes 262.
@@ -520,6 +529,34 @@
             return rect;
         }
 
+        /// <summary>
+        /// Returns the source pixels per on-screen unit when the image is shown at the given scale.
+        /// </summary>
+        private double GetSourceRatio(double scale)
+        {
+            return originalWidth / (image.Width * scale);
+        }
+
+        /// <summary>
+        /// Returns the largest zoom allowed for the current image: MAX_SCALE, or less when the crop
+        /// would otherwise become smaller than MinimumCropSize.
+        /// </summary>
+        private double GetMaxScale()
+        {
+            if (MinimumCropSize <= 0 || !isImageLoaded)
+            {
+                return MAX_SCALE;
+            }
+
+            // The crop side shrinks in proportion to the scale. For example, a side of 600 source
+            // pixels at scale 1 and a minimum of 200 allow a scale of 3.
+            double unzoomedSize = windowSize * GetSourceRatio(MIN_SCALE);
+            double scale = unzoomedSize / MinimumCropSize;
+
+            // Never below MIN_SCALE, because the image would no longer cover the window.
+            return Math.Max(MIN_SCALE, Math.Min(MAX_SCALE, scale));
+        }
+
         public void Dispose()
         {
             // Only the image's property-changed handler is detached here; the gesture handlers
